The playback rate of the throw animation depends only on the pawn's attribute. An Archer always throws at 2.6 and a Rider at 0.65, whichever projectile is in use, and an attribute with no tuned rate cannot be adjusted at all. A heavy projectile therefore cannot be given a slower throw without changing every pawn of that attribute.

Make it possible to set a throw playback rate on an individual pawn's throw state, in the inspector or from code, taking priority over the attribute's rate. When it is unset, zero or negative, today's rates must stay exactly as they are.

The throw state decides the animation speed just after it sets the animation name. It passes the pawn's attribute to `GetAnimeParam`, and if an entry comes back it copies `animeSpeed` into `throwParam.AnimPlaybackSpeedRate`. If the lookup returns null, nothing is written and the action plays at whatever rate it already holds. The attribute is the only input to that decision.

That is too coarse for what the state already allows. The projectile name is a public serialized field, and I know the squad code sets it on the state before it starts an attack, so one pawn may well throw different things at different times. The speed cannot follow. The table is private and shared in meaning by every pawn of an attribute, so slowing one Archer by editing the 2.6 entry slows them all. Adding a row for an untuned attribute has the same reach.

I want a per-state value that wins over the table. A public serialized float beside `IsEnableForceHitOnShootIfNoProjectile` fits, because the neighbouring options are exposed the same way and can be set both in the inspector and from code. It starts at zero, and only a value above zero counts as set. A rate of zero would presumably freeze the throw and the loop that waits on it, so zero is a safe marker for "not set", and negative values fall into the same group.

I considered a multiplier on top of the table rate instead. It reads well for an Archer, but for an attribute without an entry there is no rate here to multiply, and I would have to read the action's own value and rely on what it holds at that moment. Keying the table by projectile name as well is another option, but it puts content tuning into code and still gives no control over a single pawn. An absolute rate is simpler to reason about: the number typed in is the number handed to the action.

The choice now has three outcomes: the override, the table entry, or no rate at all. I put it in a small helper that returns a bool and hands the rate out through an out parameter. The coroutine then keeps its present shape, with one condition and one assignment. The third outcome matters, since writing some default such as 1.0 for an unknown attribute would overwrite the action's own value, which does not happen today.

Some values make this concrete. An Archer with the override left at 0 gets 2.6 under the present lines and 2.6 under the new ones. With the override at 1.2, the present lines have nowhere to take that number from and still give 2.6, while the new lines give 1.2. A pawn whose attribute has no entry gets no assignment today; with the override at 0 that remains so, and with 0.8 it gets 0.8. An override of -1 on a Rider still gives 0.65.

There are two timing points for anyone setting this from code. The value is read when the throw action is being configured, so setting it after that does not affect the throw in progress. Nothing in the new lines resets it either, so a caller that wants it for one attack only has to put it back to zero, and the field's comment should say so. It still has to be checked whether the action object is reused between throws. If it is, an overridden rate could linger for an attribute that has no entry, because that case deliberately writes nothing.

The summary above the table says a missing attribute gets no rate, and the header says the attribute chooses the rate. Both become incomplete, so both need new wording. Tests should pin the unset case for an attribute with an entry and for one without, a positive override in each of those two cases, and a zero or negative override falling back to the table.

@@ -1,7 +1,8 @@
 /*
  * Ranged attack state. With at least one target it marks targets, pauses briefly and turns to the
  * aimed target. It then runs the throw action with the pawn's damage infos, a prefab path and a
- * playback rate chosen by the pawn's attribute. If the action ends before projectiles are shot,
+ * playback rate, taken from the state's own override when one is set and otherwise chosen by the
+ * pawn's attribute. If the action ends before projectiles are shot,
  * damage is forced onto the target so the hit still lands, and the pawn is then untargeted and
  * sent to waiting.
  */
@@ -28,6 +29,14 @@
         public bool IsEnableForceHitOnShootIfNoProjectile;
 
         /// <summary>
+        /// アニメ速度の個別指定（0以下の場合は属性ごとの速度を使用）.
+        /// It is read when the throw action is set up, and it stays in force for later throws until
+        /// it is set back to zero.
+        /// </summary>
+        [SerializeField]
+        public float AnimPlaybackSpeedRateOverride = 0.0f;
+
+        /// <summary>
         /// When this is set during the throw, damage is forced each frame while projectiles are not
         /// yet reported as shot. OnEndState clears it, so every entry starts with it false.
         /// </summary>
@@ -50,8 +59,9 @@
 
         /// <summary>
         /// Playback rates by attribute. For example, Archer plays the throw at 2.6 times speed and
-        /// Rider at 0.65 times. An attribute missing from this table gets no rate, and the action
-        /// keeps its own.
+        /// Rider at 0.65 times. A positive AnimPlaybackSpeedRateOverride wins over this table.
+        /// Without one, an attribute missing from this table gets no rate, and the action keeps
+        /// its own.
         /// </summary>
         private ThrowAttackAnimeParam[] animeParams = new ThrowAttackAnimeParam[]{
             new ThrowAttackAnimeParam(Landetix.Model.Battle.PawnAttribute.Archer,  2.6f),
@@ -71,6 +81,28 @@
                 if (param.attribute == attr) return param;
             }
             return null;
+        }
+
+        /// <summary>
+        /// アニメ速度の決定（個別指定を属性ごとの速度より優先）
+        /// </summary>
+        private bool TryGetAnimPlaybackSpeedRate(Landetix.Model.Battle.PawnAttribute attr, out float speedRate)
+        {
+            // Zero and negative values count as "not set".
+            if (this.AnimPlaybackSpeedRateOverride > 0.0f) {
+                speedRate = this.AnimPlaybackSpeedRateOverride;
+                return true;
+            }
+
+            ThrowAttackAnimeParam animeParam = GetAnimeParam(attr);
+            if (animeParam != null) {
+                speedRate = animeParam.animeSpeed;
+                return true;
+            }
+
+            // No rate from either source, so the caller must leave the action's own rate alone.
+            speedRate = 0.0f;
+            return false;
         }
 
         /// <summary>
@@ -128,10 +160,10 @@
 
             projectileAction.throwParam.AnimName = "ThrowAttack01";
 
-            // タイプによってアニメ速度を調整
-            ThrowAttackAnimeParam animeParam = GetAnimeParam(this.pawn.GetPawnAttribute());
-            if (animeParam != null) {
-                projectileAction.throwParam.AnimPlaybackSpeedRate = animeParam.animeSpeed;
+            // 個別指定またはタイプによってアニメ速度を調整
+            float speedRate;
+            if (TryGetAnimPlaybackSpeedRate(this.pawn.GetPawnAttribute(), out speedRate)) {
+                projectileAction.throwParam.AnimPlaybackSpeedRate = speedRate;
             }
 
             projectileAction.throwParam.IsEnableForceHitOnShootIfNoProjectile = this.IsEnableForceHitOnShootIfNoProjectile;
